The customer scan screen on the tablet mistakes a revealed trait for a hidden one when the trait's real value is 666. It dims the trait as unknown, switches off the greed currency icon, and tells the player that insight is lacking although nothing is hidden. Whether a trait counts as hidden should depend only on whether the customer has revealed it, and no plausible trait value should be drawn as unknown. Traits that really are hidden must look as they do today, and encounters still get no hint. UNKNOWN_CUSTOMER_SKILL_VALUE must keep its name and type, though its number may change.

The scan screen has two sources of truth about whether a trait is hidden. The first is the customer's VisibleSkillList, which GetCustomerSkillValue consults: if the skill is in the list it returns the real value, otherwise it returns UNKNOWN_CUSTOMER_SKILL_VALUE. The second is the returned number itself, which Initialize compares with the same constant to decide whether something is missing. The first source is right by definition. The second is a reconstruction of the first from an int, and it loses information at exactly one point.

That point is 666. It is an ordinary positive integer, and nothing in GetCustomerSkillValue stops customer.GetSkillValue from returning it for a visible skill. Once it does, the caller cannot tell a revealed trait worth 666 from one that was never revealed. The comment on the constant already admits that a genuine value equal to it would be treated as hidden. I do not know that any customer reaches that number today; the trait scale is probably much smaller, and that still has to be checked. Still, the screen's correctness should not hang on a balancing choice made elsewhere.

Take a regular customer with all four traits in the visible list and a greed of 666. Under the present lines GetCustomerSkillValue returns 666 for greed, the equality test succeeds and attributeMissing becomes true. The greed slider receives 666, greedSkillSliderCurrency is initialized with false, and the hint text naming the insight skill is filled in. So the player is told that a trait is missing on a customer who has revealed everything, and the real greed is not presented as known.

There are two separate consequences, and they need separate treatment. The hint and the currency icon are decided here, so I can make them ask the visible list directly and leave the value out of it. The sliders and toggles receive a single int and recognise the unknown state by comparing it with the constant, so for them the collision can only be moved, not removed, as long as their Initialize takes nothing but that number.

For the first part I introduce IsCustomerSkillVisible, which is nothing more than the Contains test on VisibleSkillList, and let GetCustomerSkillValue use it too. The rule then lives in one place, and the number and the icon cannot disagree about which traits are revealed. The currency icon gets the answer for CustomerSkill.GREED directly. The four inline comparisons in Initialize go away, and with them the reused skillValue local and the attributeMissing flag that each of them could raise.

The hint needs the answer for all the traits on the screen, so HasHiddenCustomerSkill walks a small fixed array of the four skills and returns true at the first one that is not visible. I prefer the explicit array to looping over every CustomerSkill value. If there are skills that this screen does not present, a hidden one of those must not trigger a hint about the scan; today only competence, greed, impatience and collecting can raise the flag, and that set has to stay the same. Comparing the length of the visible list with four would be fragile for the same reason, and duplicates would upset it as well.

For the second part I move the constant to int.MinValue. The slider, the toggle and the currency icon code all refer to TabletScanCustomer's constants by name, so they follow the new number without being touched. The field remains a public static readonly int, which keeps every comparison compiling. Had the number been a literal copied into those widgets this would be risky, but the comparisons I know of all go through the name.

An alternative is to pass a visibility flag or a nullable int into CustomerSkillSlider and CustomerSkillToggle. That would remove the sentinel completely and is the cleaner end state, but it changes the signature of two widgets and belongs in a wider piece of work. Another option is to keep 666 and adjust a genuine 666 to 665 before handing it over; that would display a wrong number on purpose, so I reject it. Choosing -1 would be smaller, yet a negative trait value is easier to imagine than the lowest int there is.

With the new lines the same regular customer behaves correctly. GetCustomerSkillValue still returns 666 for greed, but the constant is now -2147483648, so the slider's equality check no longer matches and it takes its path for a known value. IsCustomerSkillVisible returns true for greed, so the currency icon is switched on. HasHiddenCustomerSkill finds all four skills in the list and returns false, so traitsMissingText is set to an empty string.

The ordinary hidden case must not move. Suppose a regular customer has a greed of 40 and only greed is absent from the visible list. Today GetCustomerSkillValue returns 666, the icon is off and the hint appears. Afterwards it returns -2147483648, which the widgets match against the same constant, the icon is off because the skill is not visible, and the hint appears because the walk stops at greed. If that customer is an encounter, the type check still leaves the hint empty, exactly as it does now.

Two small limits remain. A visible trait whose value is int.MinValue would still be drawn as unknown by the sliders and toggles, though the icon and the hint would be right even then; I accept that, and the comment on the constant says that no genuine value is expected there. It is also worth checking that nothing elsewhere stores the old number or does arithmetic on the unknown value before comparing it. The widgets probably compare first, since the comparison picks the fill amount, the colour and the marker objects. The comments that describe the flag and the equality test become false, so they have to be rewritten along with the logic.

A test should pin the collision first: four visible skills with greed at 666 gives an active currency icon, a slider that is not in its unknown state and an empty hint. Then it should hide each of the four skills in turn on a regular customer and expect the hint every time, which guards against one being forgotten in the array. Hiding greed should switch the icon off, hiding any other trait should leave it on, and an encounter with hidden traits should show unknown widgets but no hint.

@@ -2,9 +2,10 @@
  * Shows a scanned customer's name and four traits on the tablet, and hides any trait the customer
  * has not revealed. Initialize plays the scan sound and asks GetCustomerSkillValue for each trait.
  * It feeds the results to two sliders and two toggles. A trait missing from the customer's visible
- * list comes back as the sentinel UNKNOWN_CUSTOMER_SKILL_VALUE. The widgets receive the sentinel
- * unchanged, and it also raises a flag that decides whether a hint naming the player's insight
- * skill is shown. The info buttons only open generic description windows.
+ * list comes back as the sentinel UNKNOWN_CUSTOMER_SKILL_VALUE, which the widgets receive
+ * unchanged. The greed currency icon and the hint naming the player's insight skill do not look at
+ * the values: they depend on the customer's visible list alone, so a revealed trait counts as
+ * revealed whatever its value is. The info buttons only open generic description windows.
  */
 using Localization;
 using TMPro;
@@ -15,10 +16,22 @@
 {
     public static readonly Color32 UNKNOWN_CUSTOMER_SKILL_COLOR = new Color32(255, 255, 255, 80);
     /// <summary>
-    /// Sentinel for a hidden trait: each trait is tested against it by equality, so a genuine trait
-    /// value equal to it would also be treated as hidden.
+    /// Sentinel handed to the trait widgets for a hidden trait. The widgets recognise it by equality,
+    /// so it sits at the very bottom of the int range, where no genuine trait value is expected.
+    /// In this class IsCustomerSkillVisible decides whether a trait is hidden, not this value.
     /// </summary>
-    public static readonly int UNKNOWN_CUSTOMER_SKILL_VALUE = 666;
+    public static readonly int UNKNOWN_CUSTOMER_SKILL_VALUE = int.MinValue;
+
+    /// <summary>
+    /// The traits presented on this screen. Only these can make the missing traits hint appear.
+    /// </summary>
+    private static readonly CustomerSkill[] SCANNED_CUSTOMER_SKILLS =
+    {
+        CustomerSkill.COMPETENCE,
+        CustomerSkill.GREED,
+        CustomerSkill.IMPATIENT,
+        CustomerSkill.COLLECTOR
+    };
 
     [SerializeField]
     private CustomerAsset customerAsset = default;
@@ -42,36 +55,25 @@
         SoundManager.Instance.PlayScanCustomerSound();
         customerAsset.Initialize(customer);
 
-        bool attributeMissing = false;
-
         // Encounter customers are labelled through their encounter character. All others use the
         // full name from their generality.
         customerName.text = (customer.Type != CustomerType.ENCOUNTER) ? customer.Generality.GetFullName() : CustomerTypeMethods.GetNameForBaloonLabel(customer.Type, customer.Encounter.Character);
 
-        int skillValue = GetCustomerSkillValue(customer, CustomerSkill.COMPETENCE);
-        if (skillValue == UNKNOWN_CUSTOMER_SKILL_VALUE) { attributeMissing = true; }
-        competenceSkillSlider.Initialize(skillValue);
+        competenceSkillSlider.Initialize(GetCustomerSkillValue(customer, CustomerSkill.COMPETENCE));
 
-        skillValue = GetCustomerSkillValue(customer, CustomerSkill.GREED);
-        if (skillValue == UNKNOWN_CUSTOMER_SKILL_VALUE) { attributeMissing = true; }
-        greedSkillSlider.Initialize(skillValue);
-        // The greed currency icon is switched on only when the greed value is known, that is, when
-        // it differs from the sentinel.
-        greedSkillSliderCurrency.Initialize(!(skillValue == UNKNOWN_CUSTOMER_SKILL_VALUE));
+        greedSkillSlider.Initialize(GetCustomerSkillValue(customer, CustomerSkill.GREED));
+        // The greed currency icon is switched on only when the customer has revealed the greed
+        // trait. The visible list decides that, not the greed value.
+        greedSkillSliderCurrency.Initialize(IsCustomerSkillVisible(customer, CustomerSkill.GREED));
 
-        skillValue = GetCustomerSkillValue(customer, CustomerSkill.IMPATIENT);
-        if (skillValue == UNKNOWN_CUSTOMER_SKILL_VALUE) { attributeMissing = true; }
-        impatientSkillToggle.Initialize(skillValue);
-
-        skillValue = GetCustomerSkillValue(customer, CustomerSkill.COLLECTOR);
-        if (skillValue == UNKNOWN_CUSTOMER_SKILL_VALUE) { attributeMissing = true; }
-        collectorSkillToggle.Initialize(skillValue);
+        impatientSkillToggle.Initialize(GetCustomerSkillValue(customer, CustomerSkill.IMPATIENT));
+        collectorSkillToggle.Initialize(GetCustomerSkillValue(customer, CustomerSkill.COLLECTOR));
 
         // The hint appears only when at least one trait is hidden and the customer is not an
         // encounter. For example, hidden greed on a regular customer shows it, but hidden greed on
         // an encounter leaves the text empty. The "insight" placeholder is replaced by the green,
         // localized player skill name.
-        traitsMissingText.text = (attributeMissing && customer.Type != CustomerType.ENCOUNTER) ? TextService.ReplacePlaceholders(LocalizationManager.Instance.GetTextByKey("customerScanTraitsMissing"), "insight", TextService.ColoredText(TextService.GREEN_TEXT_COLOR, LocalizationManager.Instance.GetTextByKey("playerSkillInsight"))) : "";
+        traitsMissingText.text = (HasHiddenCustomerSkill(customer) && customer.Type != CustomerType.ENCOUNTER) ? TextService.ReplacePlaceholders(LocalizationManager.Instance.GetTextByKey("customerScanTraitsMissing"), "insight", TextService.ColoredText(TextService.GREEN_TEXT_COLOR, LocalizationManager.Instance.GetTextByKey("playerSkillInsight"))) : "";
     }
 
     /// <summary>
@@ -80,12 +82,34 @@
     /// </summary>
     private int GetCustomerSkillValue(Customer customer, CustomerSkill skill)
     {
-        if (customer.VisibleSkillList.Contains(skill))
+        if (IsCustomerSkillVisible(customer, skill))
         {
             return customer.GetSkillValue(skill);
         }
 
         return UNKNOWN_CUSTOMER_SKILL_VALUE;
+    }
+
+    /// <summary>
+    /// True when the customer has revealed the skill. The value of the skill plays no part in it.
+    /// </summary>
+    private bool IsCustomerSkillVisible(Customer customer, CustomerSkill skill)
+    {
+        return customer.VisibleSkillList.Contains(skill);
+    }
+
+    /// <summary>
+    /// True when at least one of the traits presented on this screen has not been revealed. Any
+    /// other skill the customer may have is left out.
+    /// </summary>
+    private bool HasHiddenCustomerSkill(Customer customer)
+    {
+        foreach (CustomerSkill skill in SCANNED_CUSTOMER_SKILLS)
+        {
+            if (!IsCustomerSkillVisible(customer, skill)) { return true; }
+        }
+
+        return false;
     }
 
     public void InfoButton()
